The completed quest cell styles its rewarded item with hard-coded numbers: tint, local position and size are literals in the texture change handler, one set for "Occasions" items and one for everything else. A designer who wants to nudge the icon or try another tint has to ask for a code change and a rebuild. Make the tint, position and size of both layouts adjustable per cell in the Unity inspector. Cells that nobody touches must look exactly as they do now, and an item without a texture name must still leave the current styling alone.

The handler onChange decides how the rewarded item looks. If ViewModel.TextureRewardedItemName contains "Occasions", it applies a dark tint, a local position of (320, 8, 0) and a size of 57 by 57. Any other non-null name gets white, (320, 2, 0) and 100 by 100. All of these values are literals inside the method. They are pure layout values, yet the cell's widgets, such as TextureRewardedItem and IconBg, are already public fields assigned in the inspector. Someone who adjusts the cell in the editor can therefore swap the widget but cannot change how it is placed or tinted. Moving the widget by hand does not help either, because the next texture change overwrites its position, color and size.

I want the values to live beside those widget references, as public fields in the Inspector region: a color, a position and a size for each of the two layouts. Each field gets today's literal as its initializer. Unity keeps the initializer for a field that has no saved value in an existing prefab, so current cells should come up with the same numbers. Once a prefab is saved, its own values win, and a later change to the initializer in code will not reach it.

The two branches run the same statements in the same order and differ only in three inputs. If I simply replaced literals with fields, I would keep two copies of the sequence that must stay aligned. A private method that takes the color, position and size lets each branch say only which layout it picks. I considered a serializable layout class with two instances, but three plain fields per layout match the flat style of the existing inspector fields and need no new type.

I keep size as a single int, because both present layouts are square and the handler writes the same number to width and height. Separate width and height fields would double the settings for a case that the cell does not have today. If a non-square reward icon is ever needed, that can be added then.

The order of calls matters and has to survive the move. MakePixelPerfect gives the widget its native size, so width and height must be assigned after it, otherwise the configured size would be lost. The aspect ratio source is set to Free before that, and MarkAsChanged stays last. The existing comment explains this order but also quotes 57x57 and 100x100 as fixed sizes, which stops being true, so the explanation moves to the shared method without the numbers. The file header also promises a smaller tinted layout and a larger white one; that now depends on the inspector, so its wording has to change too.

Take the name "Occasions_Cake". Today it always gives 57 by 57 at (320, 8, 0) with the color (0.26, 0.22, 0.21). With untouched fields the result is identical, and with OccasionItemSize set to 64 the item becomes 64 by 64 while the tint and position stay. The name "Sword" gives white, 100 by 100 at (320, 2, 0) today, and still does until one of the regular item fields is changed.

The conditions themselves stay as they are. A null name still matches neither branch, so the previous styling remains. An empty name still goes to the second branch and gets the regular layout. One limit is worth knowing: the fields are read when the texture changes, so a value edited in play mode shows up only at the next texture change. That is enough for tuning a prefab, and I do not want to add an update loop for it.

A test should pin the defaults for both kinds of name, since those protect every existing cell. It should then set different values for the two layouts and check that each name picks its own set, including that the configured size wins over the native texture size. A last case should change the name to null after a styled item and confirm that color, position and size are left alone.

@@ -4,8 +4,8 @@
  * visibility and commands. After Apply, the cell subscribes weakly to QuestId and UpdateContent
  * notifications: QuestIdChanged copies values into inspector-visible fields, and UpdateContent
  * tints the icon background for item names containing "Occasions". The texture's onChange handler
- * restyles the rewarded item whenever the texture changes, with a smaller tinted layout for
- * "Occasions" items and a larger white one otherwise.
+ * restyles the rewarded item whenever the texture changes, with one inspector-set layout for
+ * "Occasions" items and another for all other items.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,17 @@
 	public UIButton ButtonStart;
 	public UIButton ButtonEnd;
 	public UISprite IconBg;
+
+	// Layout of the rewarded item when its texture name contains "Occasions". The size is used
+	// for both width and height.
+	public Color OccasionItemColor = new Color(0.26f, 0.22f, 0.21f);
+	public Vector3 OccasionItemPosition = new Vector3(320, 8, 0);
+	public int OccasionItemSize = 57;
+
+	// Layout of every other rewarded item.
+	public Color RegularItemColor = Color.white;
+	public Vector3 RegularItemPosition = new Vector3(320, 2, 0);
+	public int RegularItemSize = 100;
     #endregion
     
     protected override void Awake()
@@ -109,36 +120,34 @@
 	}
     void onChange()
     {
-        // MakePixelPerfect runs before the explicit width and height, which then override the
-        // native size, giving a fixed 57x57 here or 100x100 below. With a null name neither branch
-        // runs and the previous styling stays.
+        // With a null name neither branch runs and the previous styling stays.
         if (ViewModel.TextureRewardedItemName != null && ViewModel.TextureRewardedItemName.Contains("Occasions"))
         {
-            TextureRewardedItem.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-            TextureRewardedItem.MakePixelPerfect();
-
-            TextureRewardedItem.color = new Color(0.26f, 0.22f, 0.21f);
-            TextureRewardedItem.gameObject.transform.localPosition = new Vector3(320,8,0);
-            TextureRewardedItem.width = 57;
-            TextureRewardedItem.height = 57;
-
-            // Marks the widget changed so the new color, position and size are redrawn.
-            TextureRewardedItem.MarkAsChanged();
+            ApplyRewardedItemLayout(OccasionItemColor, OccasionItemPosition, OccasionItemSize);
            
         }
         else if(ViewModel.TextureRewardedItemName != null)
         {
-
-            TextureRewardedItem.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-            TextureRewardedItem.MakePixelPerfect();
-            TextureRewardedItem.color = Color.white;
-            TextureRewardedItem.gameObject.transform.localPosition = new Vector3(320, 2, 0);
-            TextureRewardedItem.width = 100;
-            TextureRewardedItem.height = 100;
-
-            TextureRewardedItem.MarkAsChanged();
+            ApplyRewardedItemLayout(RegularItemColor, RegularItemPosition, RegularItemSize);
         }
     }
+
+    void ApplyRewardedItemLayout(Color color, Vector3 position, int size)
+    {
+        // MakePixelPerfect runs before the explicit width and height, which then override the
+        // native size.
+        TextureRewardedItem.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        TextureRewardedItem.MakePixelPerfect();
+
+        TextureRewardedItem.color = color;
+        TextureRewardedItem.gameObject.transform.localPosition = position;
+        TextureRewardedItem.width = size;
+        TextureRewardedItem.height = size;
+
+        // Marks the widget changed so the new color, position and size are redrawn.
+        TextureRewardedItem.MarkAsChanged();
+    }
+
     public void QuestIdChanged(object sender, PropertyChangedEventArgs e)
     {
         QuestId = ViewModel.QuestId;
